Pressing escape in the kingdom scene does nothing when no handler is attached to OnClickEscape, although the same press exits from the city scene and raises OnClickAlliance in the alliance scene. An escape press in the kingdom scene should reach the OnClickMap subscribers, so the key does not go dead there. Escape in the other scenes, and while a scene change is running, should behave as it does now.

RaiseClickEscape has a fallback for the case where OnClickEscape has no subscribers. It first returns if Pre_Scene equals Cur_Scene or Scene_Changing is true, then picks a branch by the current scene. Scene_City calls SoltaLor.Exit and Scene_Alliance raises OnClickAlliance. Scene_KingDom is tested explicitly, but its body is empty, so the press is recognised and then dropped. That empty body is the whole cause.

The event that belongs there already exists. OnClickMap is declared right below, and KingDomdRaiseClickEscape raises it behind the same scene guard; the method's name ties the event to escape in the kingdom. I raise OnClickMap directly in the empty branch, with the same null check the alliance branch uses. Calling KingDomdRaiseClickEscape from the branch would also work, but it would evaluate the guard a second time for nothing. I also considered making KingDomdRaiseClickEscape give way to OnClickEscape subscribers, and decided against it: its comment says plainly that those subscribers do not block that path, and a caller may depend on that.

Take Pre_Scene as Scene_City, Cur_Scene as Scene_KingDom and Scene_Changing as false, with nothing attached to OnClickEscape. The guard lets this through, and today control enters the empty body and the method ends with no effect. With the new branch, every OnClickMap handler runs once. Now take the same scenes with Scene_Changing true: the guard returns before any branch is chosen, so nothing happens today and nothing happens afterwards. If OnClickMap has no handlers, the null check keeps the press harmless, as it does for OnClickAlliance.

The one thing to check outside this code is whether some input handler calls both RaiseClickEscape and KingDomdRaiseClickEscape for a single key press in the kingdom scene. Until now the first call has no effect there without OnClickEscape subscribers; from now on such a handler would raise OnClickMap twice unless the first raise already sets Scene_Changing. Callers that use only one of the two are unaffected by this. Three comments also need attention: the file header and the branch comment both describe the fallback without OnClickMap and would become false, and the comment in KingDomdRaiseClickEscape should say how the two routes to the event differ. I add a short summary on OnClickMap, since it now has two sources.

A test should pin down that escape in the kingdom scene, with a settled scene and no OnClickEscape subscriber, calls an OnClickMap handler exactly once. It should also show that the handler stays silent when Scene_Changing is true, when Pre_Scene equals Cur_Scene, and when an OnClickEscape subscriber is attached. A last case in Scene_Alliance should confirm that only OnClickAlliance is raised there. Because the events are static, each case has to detach its handlers when it finishes.

@@ -5,7 +5,8 @@
  * event for null first, so raising with no subscribers does nothing and returns normally. The only
  * state held here is the set of subscribed delegates, which persists across scenes until handlers
  * are removed. RaiseClickEscape differs from the rest: with no subscribers it falls back to checks
- * on SceneMgr and then calls SoltaLor.Exit or raises OnClickAlliance.
+ * on SceneMgr and then, depending on the current scene, calls SoltaLor.Exit, raises
+ * OnClickAlliance or raises OnClickMap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -1026,7 +1027,8 @@
             if (SceneMgr.Instance.Pre_Scene == SceneMgr.Instance.Cur_Scene || SceneMgr.Instance.Scene_Changing)
                 return;
             // The current scene selects one branch. Scene_City calls SoltaLor.Exit, Scene_Alliance
-            // raises OnClickAlliance, and Scene_KingDom or any other scene does nothing.
+            // raises OnClickAlliance, Scene_KingDom raises OnClickMap, and any other scene does
+            // nothing.
             if (SceneMgr.Instance.Cur_Scene == Scene_Type.Scene_City)
             {
                 SoltaLor.Exit();
@@ -1041,16 +1043,27 @@
             }
             else if (SceneMgr.Instance.Cur_Scene == Scene_Type.Scene_KingDom)
             {
+                // Same event as KingDomdRaiseClickEscape below. The guard above has already
+                // passed, so it is raised directly instead of going through that method.
+                if (OnClickMap != null)
+                    OnClickMap();
             }
         }
     }
 
 
+    /// <summary>
+    /// Raised from two places: RaiseClickEscape, on escape in the kingdom scene when OnClickEscape
+    /// has no subscribers, and KingDomdRaiseClickEscape. Neither raises it while the scene is
+    /// changing.
+    /// </summary>
     public static event UpdateHander OnClickMap;
     public static void KingDomdRaiseClickEscape()
     {
         // Applies the same scene guard as RaiseClickEscape and then raises OnClickMap. It never
-        // consults OnClickEscape, so subscribers there do not block this path.
+        // consults OnClickEscape, so subscribers there do not block this path, whereas they do
+        // keep RaiseClickEscape from reaching OnClickMap. Cur_Scene is not required to be
+        // Scene_KingDom here.
         if (SceneMgr.Instance.Pre_Scene == SceneMgr.Instance.Cur_Scene || SceneMgr.Instance.Scene_Changing)
             return;
         if (OnClickMap != null)
